Every field in InvoiceOcredData spells its name out again and again: in the key's string, in the key's identifier, in the getter and in the setter. Nothing ties these together, so an accessor that picks up a neighbouring key, such as PST for QST, compiles and silently reads or writes the wrong invoice field. Please cut the repetition so that a property and its key cannot drift apart. The public keys must keep their names and current string values, and every property must read and write the same entry as today, including the handling of null, missing and wrongly typed values.

The class is a typed view over a dictionary: fourteen properties, each backed by one entry under one public key. The behaviour is uniform, but the wiring is done by hand for every field. Tax_PST, for example, appears as the property name, as the literal "Tax_PST", inside the identifier Tax_PSTKey, and then twice more as that identifier in the getter and the setter.

The cause of the risk is that these repetitions are independent of each other. The compiler knows that Tax_PSTKey is a string and nothing more. If the Tax_PST getter named Tax_QSTKey, the types would still agree, because both are AmountOcredObject, and the class would build. The eight amount properties share one type and sit next to each other, so that is where a copied accessor would most easily go wrong.

Checking the present pairs, I find them all correct: each literal is exactly the name of its property, from "Vendor" through "Currency", underscores included. So there is no wrong result to repair. What I want is to turn that regularity, which today is only a habit, into something the compiler maintains.

Since key and property name are always equal, the property name can be the single source. For the public keys, nameof gives that directly: VendorKey becomes nameof(Vendor), which is the constant "Vendor". The fields stay static public readonly strings with the same names, so code that uses them compiles as before and gets the same text. I know that the analyzers label their results with these keys, so both the names and the values have to hold.

For the accessors, CallerMemberName does the matching half. When an optional string parameter carries that attribute and the call leaves it out, the compiler fills in the name of the calling member, and inside a property accessor that is the property's name, not get_Tax or set_Tax. So Get<AmountOcredObject>() called from Tax receives "Tax", which is also what TaxKey holds. The getter no longer has a key that could be the wrong one.

The setters currently write the indexer themselves, so they need a counterpart to Get. I add a private Set that takes the value and the same kind of caller-supplied key, and does the one assignment. Its value parameter can be plain OcredObject: Get already constrains every property type to OcredObject, and the InvoiceNo setter already stores a value of exactly that type in the dictionary. No generic parameter is needed there.

I considered adding Set while still passing the key explicitly, as in Set(Tax_PSTKey, value). That would make getters and setters look alike, but it would leave two hand-typed keys per property and so keep the very mistake I want to rule out. A helper just for amounts has the same flaw, and it would shorten only eight of the fourteen properties.

I also considered using the caller's name in the accessors while leaving the keys as literals. That is worse than the present state in one respect: renaming a property would move its storage while the public key stayed behind, and code going through the key would miss the value. With nameof on the key side, both move together. The two halves only make sense as a pair.

That does bring one trade-off. Today a property can be renamed without touching its stored key, and afterwards a rename changes the key string as well. If dictionary entries are ever saved under these names, which I would have to check before any rename, that matters. Nothing is renamed now, so no string changes, but the comment on the keys currently warns only about changing a key string. I reword it to say that each key is its property's name and that a rename changes where the value is stored.

Take a concrete write. Assigning an amount of 5.00 to Tax_GST today evaluates OcredDictionary[Tax_GSTKey] = value, which is the entry "Tax_GST". Under the new form the setter calls Set(value), the compiler supplies "Tax_GST", and the same object lands in the same entry. Reading OcredDictionary[InvoiceOcredData.Tax_GSTKey] afterwards returns that object in both cases, and Tax_PST still reads as null if nothing was stored there.

Now a read that misses. With a plain OcredObject stored under TotalKey, the Total getter today finds that ContainsKey("Total") is true, and the cast with as gives null. The body of Get does not change, so the new getter passes "Total" and gets null by the same route. A null dictionary still reads as null through the ?? false, and writing to a null dictionary still fails on the indexer just as it does now; I do not want a refactor to start hiding that.

Assigning null also keeps its meaning: a null entry is stored and the key remains present. The comment explaining this currently sits in the Vendor setter although it holds for every property, so it belongs on Set, where the assignment now happens. The overview at the top says that setters write the entry directly, which would no longer be accurate, so it should mention Set. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, and the accessors already use newer syntax than either nameof or caller information requires.

One limit is worth keeping in mind. The key parameter defaults to null only because the attribute demands an optional parameter; a normal call from a property never sees that null. But a future method in this class that called Get without a key would look up its own method name and quietly find nothing. Both helpers are private, which keeps that risk inside the class, and an explicit key can still be passed where it is needed.

A test should pin two things. First, each of the fourteen public keys equals its present string, written as a literal in the test, so that a later rename shows up as a failure and not as a silent move. Second, for each property, a value assigned through it is the same instance found in OcredDictionary under its public key, and a value placed under the key comes back from the property. Adding the wrongly typed entry under TotalKey and a null assignment to Vendor, with ContainsKey still true, covers the remaining behaviour that has to stay put.

@@ -2,10 +2,12 @@
  * Holds one invoice's OCR results in the inherited OcredDictionary, keyed by the public static key
  * strings, and gives each field a property typed for its value. Getters go through Get, so a
  * missing entry, a null dictionary or an entry of the wrong type all read as null. Setters write
- * the dictionary entry directly, replacing whatever was stored under that key. The tax has a
+ * the dictionary entry through Set, replacing whatever was stored under that key. The tax has a
  * general Tax entry plus one entry per kind (GST, HST, PST, QST, other), each under its own key,
  * so each can be filled on its own.
  */
+using System.Runtime.CompilerServices;
+
 namespace Mivolix.OCR.Accounting.Invoice
 {
     /// <summary>
@@ -17,22 +19,23 @@
     {
         /// <summary>
         /// The keys are public so other code can reach the same entries through OcredDictionary
-        /// without these properties; changing a key string changes where the value is stored.
+        /// without these properties. Each key is the name of its property, which Get and Set rely
+        /// on, so renaming a property changes where the value is stored.
         /// </summary>
-        static public readonly string VendorKey = "Vendor";
-        static public readonly string InvoiceNoKey = "InvoiceNo";
-        static public readonly string InvoiceDateKey = "InvoiceDate";
-        static public readonly string DueDateKey = "DueDate";
-        static public readonly string TermsKey = "Terms";
-        static public readonly string TotalKey = "Total";
-        static public readonly string SubTotalKey = "SubTotal";
-        static public readonly string TaxKey = "Tax";
-        static public readonly string Tax_GSTKey = "Tax_GST";
-        static public readonly string Tax_HSTKey = "Tax_HST";
-        static public readonly string Tax_PSTKey = "Tax_PST";
-        static public readonly string Tax_QSTKey = "Tax_QST";
-        static public readonly string Tax_OtherKey = "Tax_Other";
-        static public readonly string CurrencyKey = "Currency";
+        static public readonly string VendorKey = nameof(Vendor);
+        static public readonly string InvoiceNoKey = nameof(InvoiceNo);
+        static public readonly string InvoiceDateKey = nameof(InvoiceDate);
+        static public readonly string DueDateKey = nameof(DueDate);
+        static public readonly string TermsKey = nameof(Terms);
+        static public readonly string TotalKey = nameof(Total);
+        static public readonly string SubTotalKey = nameof(SubTotal);
+        static public readonly string TaxKey = nameof(Tax);
+        static public readonly string Tax_GSTKey = nameof(Tax_GST);
+        static public readonly string Tax_HSTKey = nameof(Tax_HST);
+        static public readonly string Tax_PSTKey = nameof(Tax_PST);
+        static public readonly string Tax_QSTKey = nameof(Tax_QST);
+        static public readonly string Tax_OtherKey = nameof(Tax_Other);
+        static public readonly string CurrencyKey = nameof(Currency);
 
         /// <summary>
         /// ContainsKey is checked before the indexer so that an absent key gives null instead of a
@@ -40,37 +43,45 @@
         /// example, a plain OcredObject stored under TotalKey reads as null from Total, yet it
         /// stays in the dictionary.
         /// </summary>
-        private T Get<T>(string key) where T : OcredObject
+        private T Get<T>([CallerMemberName] string key = null) where T : OcredObject
         {
             return (OcredDictionary?.ContainsKey(key) ?? false) ? OcredDictionary[key] as T : null;
         }
 
+        /// <summary>
+        /// Stores the value under the calling property's name. Assigning null stores a null entry
+        /// rather than removing the key: the getter then returns null, but ContainsKey on that key
+        /// is still true.
+        /// </summary>
+        private void Set(OcredObject value, [CallerMemberName] string key = null)
+        {
+            OcredDictionary[key] = value;
+        }
+
         public VenderOcredObject Vendor
         {
-            get => Get<VenderOcredObject>(VendorKey);
-            // Assigning null stores a null entry rather than removing the key: the getter then
-            // returns null, but ContainsKey on that key is still true.
-            set => OcredDictionary[VendorKey] = value;
+            get => Get<VenderOcredObject>();
+            set => Set(value);
         }
 
         public OcredObject InvoiceNo
         {
             // Typed as the base OcredObject, so any object stored under InvoiceNoKey is returned,
             // whatever its subclass.
-            get => Get<OcredObject>(InvoiceNoKey);
-            set => OcredDictionary[InvoiceNoKey] = value;
+            get => Get<OcredObject>();
+            set => Set(value);
         }
 
         public DateOcredObject InvoiceDate
         {
-            get => Get<DateOcredObject>(InvoiceDateKey);
-            set => OcredDictionary[InvoiceDateKey] = value;
+            get => Get<DateOcredObject>();
+            set => Set(value);
         }
 
         public DateOcredObject DueDate
         {
-            get => Get<DateOcredObject>(DueDateKey);
-            set => OcredDictionary[DueDateKey] = value;
+            get => Get<DateOcredObject>();
+            set => Set(value);
         }
 
         /// <summary>
@@ -78,62 +89,62 @@
         /// </summary>
         public IntOcredObject Terms
         {
-            get => Get<IntOcredObject>(TermsKey);
-            set => OcredDictionary[TermsKey] = value;
+            get => Get<IntOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Total
         {
-            get => Get<AmountOcredObject>(TotalKey);
-            set => OcredDictionary[TotalKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject SubTotal
         {
-            get => Get<AmountOcredObject>(SubTotalKey);
-            set => OcredDictionary[SubTotalKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Tax
         {
-            get => Get<AmountOcredObject>(TaxKey);
-            set => OcredDictionary[TaxKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Tax_GST
         {
-            get => Get<AmountOcredObject>(Tax_GSTKey);
-            set => OcredDictionary[Tax_GSTKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Tax_HST
         {
-            get => Get<AmountOcredObject>(Tax_HSTKey);
-            set => OcredDictionary[Tax_HSTKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Tax_PST
         {
-            get => Get<AmountOcredObject>(Tax_PSTKey);
-            set => OcredDictionary[Tax_PSTKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Tax_QST
         {
-            get => Get<AmountOcredObject>(Tax_QSTKey);
-            set => OcredDictionary[Tax_QSTKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public AmountOcredObject Tax_Other
         {
-            get => Get<AmountOcredObject>(Tax_OtherKey);
-            set => OcredDictionary[Tax_OtherKey] = value;
+            get => Get<AmountOcredObject>();
+            set => Set(value);
         }
 
         public CurrencyOcredObject Currency
         {
-            get => Get<CurrencyOcredObject>(CurrencyKey);
-            set => OcredDictionary[CurrencyKey] = value;
+            get => Get<CurrencyOcredObject>();
+            set => Set(value);
         }
     }
 }
